The relief pass for a card's front does not line up with what the player sees. The name always gets the same wide slab, the stat chips get fixed blocks that ignore the real chip widths, and the rarity, class line, note, record, serial, bond bar, tier gems and window trim get no relief at all. Shine and height therefore fall beside the artwork instead of on it. Make the front's relief follow those elements in position and size. The colour picture must not change. The wrapped flavour, the key labels and the seed may stay flat.

The comment at the top says the mask pass fills the same shapes as the colour pass and puts solid ink blocks where text would go. On the front that promise only half holds. Several colour elements have no counterpart in the mask, and two that do have one use dimensions unrelated to the picture. The shader reads metal, foil and height per pixel, so a misplaced shape gives a highlight where nothing is drawn.

The header shows it most clearly. In the mask it is one rectangle from x 40 to 340 and from y 20 to 54, whatever the name is. The colour pass fits the name against a 250-wide room and centres it at x W / 2. The slab also runs over most of both gems, which sit 44 in from each edge with a size of 8, and the rarity line at y 82 gets nothing.

Take a name that measures 90 wide. Under the present lines its ink still spans 40 to 340, leaving 105 of raised ink on each side with no letters in it. Under the new lines the block is 90 wide and runs from 145 to 235, centred on y 37 and as tall as the fitted font size. The gems become separate rail discs, the left one from 36 to 52.

The chips go wrong differently. The colour pass measures them into cw and centres the row on the measured total, while the mask assumes a total of 300 and a width of 46 for each. Suppose every chip measures 52. The colour row is then 332 wide and starts at 24, so its last chip covers 304 to 356. The mask starts at 40 and its last block covers 290 to 336. Relief and picture disagree by 14 on the left edge of that chip and 20 on the right.

The remedy there is to stop having two layouts. Both passes take the total from ChipsW and the width from cw, so in the example the mask's last block also lands on 304 to 356. The comment explaining the fixed 300 and the start at 40 becomes false, so it goes with the numbers it describes.

For single lines of text I want one small helper that measures a string and fills an ink block at the same anchor as the text. ChipsW already measures an array of strings for the chip row, so I call it with one string and no padding or gap. I expect the width it writes back to be the plain text width, but that has to be checked in its body. It probably measures in bold, as the chips are drawn, which would make the blocks for the serial and the note slightly wide. That is acceptable for relief.

The obvious alternative is to draw the real text in M_INK on the mask. It would match letter for letter, but it abandons the choice the file states, which is solid blocks for text. Thin strokes in a height channel would also probably read as noise rather than as an embossed line. Keeping blocks and only correcting their size changes less about how the card looks under light.

The flavour is the one text in the plate I leave flat. It wraps to the plate's width less 20, and the breaks are decided when FillText draws it, so a block would have to guess at line count and line height. The class line and the note are single lines with known anchors, so they get ink. The string for the class line moves ahead of the branch, which keeps both passes on identical wording, including the stage word for species cards.

The window's outline, brackets and waking ring are currently inside the colour branch. I move them after it and choose only the colour by pass: the mask uses M_RAIL at full strength and the colour pass keeps its present inks and alphas. They still come after the still or the vector art, so the picture cannot cover the outline. Because this happens before the early return for the inspect window, the trim gains relief there too, which is right since the same trim is visible.

For the gems I use plain discs in the mask rather than calling Gem with a mask colour. Gem takes a tier and probably adds shading of its own, and any lighter tone in it would be read as different metal or height. A disc of radius 8 at the same centres is predictable. Its outline may not match every gem exactly, but it sits in the right place.

The record block is skipped entirely in the mask today. The record line and the serial become ink blocks at y 452 and y 494. The bond bar uses M_PANEL for its track and M_INK for its filled part. With a bond of 0.25 the track runs from 90 to 290 and the raised part from 90 to 140, where the mask has neither now. A negative bond still hides the bar, in both passes.

Empty strings need a little care. A missing note must not leave a sliver of ink, so the helper returns at once on null or empty. A name that is still too wide at FitSize's floor of 12 gets a block equally wide, because I do not clamp it: relief should follow the letters even when they overrun. The colour branches keep their calls, arguments and order, so the visible card stays as it is.

The mask pass now measures text, which the front did not do before. Both the deck and the home shell paint the front twice with the same facts and look, so the strings agree between passes. What I still have to confirm is that a mask canvas measures the same as a colour canvas. They share a type and the same coordinates, so it probably does. The extra measuring and the tiny arrays cost little beside painting a face.

A test should paint both passes with one set of facts and compare bounds. It should pin that a short and a long name give mask blocks of different width, that each mask chip covers its colour chip with stats of uneven digit counts, and that a bond of 0.25 raises a quarter of the track while a negative one raises none. It should check that an empty note adds no ink and that the waking ring appears in the mask only while awake. A before-and-after comparison of the colour canvas guards the part that must not move.

@@ -1,8 +1,9 @@
 /*
  * Paints a card's front (Paint) and back (PaintBack) onto a Canvas2D in one of two passes. The
  * colour pass draws what the player sees. The mask pass (mask true) fills the same shapes with the
- * M_ colours, so the shader can read metal, foil and height per pixel, and it puts solid ink
- * blocks where text would go. Paint works from the bottom up: coat, body, frame, border, header,
+ * M_ colours, so the shader can read metal, foil and height per pixel. On the front it puts solid
+ * ink blocks, measured from the text, where single lines go; the wrapped flavour, the key labels
+ * and the seed stay flat. Paint works from the bottom up: coat, body, frame, border, header,
  * window, plate, stat chips, record, keys and foot. It stops after the keys when the inspect
  * window is shown. PaintBack takes its boxes from CardBackGeo and its words from a CardBackLook.
  * PaintKeys serves both front paths.
@@ -99,19 +100,27 @@
 
             // the header: the name (its nickname first), the rarity and the serial
             string name = !string.IsNullOrEmpty(look.Nick) ? look.Nick.ToUpperInvariant() : BuddyName(f);
-            // The mask has no text, so one ink block 300 wide covers the whole name row.
-            if (mask) c.FillRect(40f, 20f, 300f, 34f, M_INK);
-            else
-            {
-                // The name's size is fitted with FitSize from 22·k against a 250-wide room, with
-                // 12 passed as the floor. It is then centred at y 37.
-                float ns = c.FitSize(name, 22f * k, 250f, 12f, FontStyle.Bold);
+            // The name's size is fitted with FitSize from 22·k against a 250-wide room, with 12
+            // passed as the floor. Both passes fit it, so the mask's block matches the name. It is
+            // then centred at y 37.
+            float ns = c.FitSize(name, 22f * k, 250f, 12f, FontStyle.Bold);
+            // A row with no rarity reads COMMON.
+            string rarity = (f.Row.Rarity ?? "Common").ToUpperInvariant();
+            if (mask)
+            {
+                InkLine(c, name, W / 2f, 37f, ns, true);
+                // The gems are plain raised discs here, with no shading to upset the channels.
+                c.FillCircle(44f, 37f, 8f, M_RAIL);
+                c.FillCircle(W - 44f, 37f, 8f, M_RAIL);
+                InkLine(c, rarity, W / 2f, 82f, 10.5f * k, true);
+            }
+            else
+            {
                 c.FillText(name, W / 2f, 37f, ns, INK, TextAnchor.MiddleCenter, FontStyle.Bold);
                 // Two tier gems flank the name, each 44 in from its edge.
                 Gem(c, 44f, 37f, 8f, f.Tier, rc);
                 Gem(c, W - 44f, 37f, 8f, f.Tier, rc);
-                // A row with no rarity reads COMMON.
-                c.FillText((f.Row.Rarity ?? "Common").ToUpperInvariant(), W / 2f, 82f, 10.5f * k, rc, TextAnchor.MiddleCenter, FontStyle.Bold);
+                c.FillText(rarity, W / 2f, 82f, 10.5f * k, rc, TextAnchor.MiddleCenter, FontStyle.Bold);
             }
 
             // the window
@@ -137,18 +146,20 @@
                     float side = Mathf.Min(win.width, win.height) - 16f;
                     CardArtCanvas.Draw(c, f.Art.Svg, win.center.x - side / 2f, win.center.y - side / 2f, side, side);
                 }
-                // The outline is drawn after the picture so the picture cannot cover it.
-                c.StrokeRoundRect(win.x, win.y, win.width, win.height, 10f, Aa(rc, 0.6f), 1.4f);
-                // Four corner brackets sit 4 outside the window. The two sign arguments turn each
-                // bracket toward the window: +1 for the left or top side, -1 for the right or
-                // bottom side.
-                Bracket(c, win.x - 4f, win.y - 4f, 1f, 1f, rc);
-                Bracket(c, win.xMax + 4f, win.y - 4f, -1f, 1f, rc);
-                Bracket(c, win.x - 4f, win.yMax + 4f, 1f, -1f, rc);
-                Bracket(c, win.xMax + 4f, win.yMax + 4f, -1f, -1f, rc);
-                // While the buddy is awake, a teal ring 2 outside the window marks it.
-                if (look.Waking) c.StrokeRoundRect(win.x - 2f, win.y - 2f, win.width + 4f, win.height + 4f, 12f, Aa(TEAL, 0.8f), 2.2f);
-            }
+            }
+            // The window's trim is raised, so both passes draw it and the mask draws it as rail.
+            // The outline comes after the picture so the picture cannot cover it.
+            c.StrokeRoundRect(win.x, win.y, win.width, win.height, 10f, mask ? M_RAIL : Aa(rc, 0.6f), 1.4f);
+            // Four corner brackets sit 4 outside the window. The two sign arguments turn each
+            // bracket toward the window: +1 for the left or top side, -1 for the right or bottom
+            // side.
+            Color edge = mask ? M_RAIL : rc;
+            Bracket(c, win.x - 4f, win.y - 4f, 1f, 1f, edge);
+            Bracket(c, win.xMax + 4f, win.y - 4f, -1f, 1f, edge);
+            Bracket(c, win.x - 4f, win.yMax + 4f, 1f, -1f, edge);
+            Bracket(c, win.xMax + 4f, win.yMax + 4f, -1f, -1f, edge);
+            // While the buddy is awake, a teal ring 2 outside the window marks it.
+            if (look.Waking) c.StrokeRoundRect(win.x - 2f, win.y - 2f, win.width + 4f, win.height + 4f, 12f, mask ? M_RAIL : Aa(TEAL, 0.8f), 2.2f);
             // The inspect window fills the card's middle. Only the keys follow it, and PaintKeys
             // shows just the inspect key there. The plate, chips, record, seed and home band are
             // not painted.
@@ -156,17 +167,23 @@
 
             // the plate: its class, its flavour
             Rect plate = new Rect(38f, 312f, 304f, 92f);
-            // In the mask the plate is a low panel with no foil.
-            if (mask) c.FillRoundRect(plate.x, plate.y, plate.width, plate.height, 8f, M_PANEL);
+            // The class line is the classification, or BUDDY when it is empty, plus the form factor
+            // when there is one. For example: "BEAST  -  QUADRUPED".
+            string cls = ((f.Row.Classification ?? "").Length > 0 ? f.Row.Classification : "BUDDY").ToUpperInvariant()
+                + (f.E != null && !string.IsNullOrEmpty(f.E.FormFactor) ? "  -  " + f.E.FormFactor.ToUpperInvariant() : "");
+            // Only species cards with a stage word add it as a third part.
+            if (f.Species && f.StageWord.Length > 0) cls += "  -  " + f.StageWord;
+            if (mask)
+            {
+                // In the mask the plate is a low panel with no foil. The class line and the note
+                // are raised on it. The flavour stays flat, because FillText picks its line breaks.
+                c.FillRoundRect(plate.x, plate.y, plate.width, plate.height, 8f, M_PANEL);
+                InkLine(c, cls, plate.x + 10f, plate.y + 8f, 9.5f * k, false);
+                InkLine(c, f.Now, plate.x + 10f, plate.yMax - 12f, 9f * k, false);
+            }
             else
             {
                 Plate(c, plate, rc);
-                // The class line is the classification, or BUDDY when it is empty, plus the form
-                // factor when there is one. For example: "BEAST  -  QUADRUPED".
-                string cls = ((f.Row.Classification ?? "").Length > 0 ? f.Row.Classification : "BUDDY").ToUpperInvariant()
-                    + (f.E != null && !string.IsNullOrEmpty(f.E.FormFactor) ? "  -  " + f.E.FormFactor.ToUpperInvariant() : "");
-                // Only species cards with a stage word add it as a third part.
-                if (f.Species && f.StageWord.Length > 0) cls += "  -  " + f.StageWord;
                 c.FillText(cls, plate.x + 10f, plate.y + 8f, 9.5f * k, SOFT, TextAnchor.MiddleLeft, FontStyle.Bold);
                 // The flavour wraps to the plate's width less 10 on each side. A null flavour
                 // prints nothing.
@@ -186,18 +203,14 @@
                 for (int i = 0; i < 6; i++) chips[i] = DomLabel(STAT_KEYS[i]) + " " + v[i];
                 float[] cw = new float[6];
                 float fs = 9.5f * k, pad = 12f, gap = 4f;
-                // In the colour pass ChipsW measures the chips into cw, and the row width comes
-                // from it less one gap. The mask uses a fixed row of 300, since six 46-wide blocks
-                // with five 4 gaps come to 296.
-                float total = mask ? 300f : ChipsW(c, chips, cw, fs, pad, gap, 0f) - gap;
-                // The row is centred on the card. With W 380 and a mask total of 300, x starts at
-                // 40.
+                // ChipsW measures the chips into cw, and the row width comes from it less one gap.
+                // Both passes measure, so each mask block lies exactly on its chip.
+                float total = ChipsW(c, chips, cw, fs, pad, gap, 0f) - gap;
+                // The row is centred on the card.
                 float x = W / 2f - total / 2f, y = 414f;
                 for (int i = 0; i < 6; i++)
                 {
-                    // The mask's chips are all 46 wide. The colour pass uses each chip's measured
-                    // width.
-                    float w = mask ? 46f : cw[i];
+                    float w = cw[i];
                     if (mask) c.FillRoundRect(x, y, w, 20f, 10f, M_INK);
                     else
                     {
@@ -216,22 +229,21 @@
             }
 
             // the record: level, wins and losses, days
-            if (!mask)
-            {
-                // Day takes a plural except at exactly one. For example: "LV 5   3 W  1 L   1
-                // DAY".
-                string rec = "LV " + f.Level + "   " + f.Wins + " W  " + f.Losses + " L   " + f.Days + (f.Days == 1 ? " DAY" : " DAYS");
-                c.FillText(rec, W / 2f, 452f, 10f * k, KEY, TextAnchor.MiddleCenter, FontStyle.Bold);
-                // A negative bond hides the bar. Otherwise the 200-wide track is filled by the
-                // bond clamped to 0..1, so 0.25 fills 50.
-                if (f.BondNow >= 0f)
-                {
-                    float bw = 200f, bx = W / 2f - bw / 2f;
-                    c.FillRoundRect(bx, 468f, bw, 6f, 3f, Aa(LOVE, 0.2f));
-                    c.FillRoundRect(bx, 468f, bw * Mathf.Clamp01(f.BondNow), 6f, 3f, LOVE);
-                }
-                c.FillText(f.Serial, W / 2f, 494f, 9f * k, DIM, TextAnchor.MiddleCenter);
-            }
+            // Day takes a plural except at exactly one. For example: "LV 5   3 W  1 L   1 DAY".
+            string rec = "LV " + f.Level + "   " + f.Wins + " W  " + f.Losses + " L   " + f.Days + (f.Days == 1 ? " DAY" : " DAYS");
+            if (mask) InkLine(c, rec, W / 2f, 452f, 10f * k, true);
+            else c.FillText(rec, W / 2f, 452f, 10f * k, KEY, TextAnchor.MiddleCenter, FontStyle.Bold);
+            // A negative bond hides the bar in both passes. Otherwise the 200-wide track is filled
+            // by the bond clamped to 0..1, so 0.25 fills 50. In the mask the track is low and the
+            // filled part is raised.
+            if (f.BondNow >= 0f)
+            {
+                float bw = 200f, bx = W / 2f - bw / 2f;
+                c.FillRoundRect(bx, 468f, bw, 6f, 3f, mask ? M_PANEL : Aa(LOVE, 0.2f));
+                c.FillRoundRect(bx, 468f, bw * Mathf.Clamp01(f.BondNow), 6f, 3f, mask ? M_INK : LOVE);
+            }
+            if (mask) InkLine(c, f.Serial, W / 2f, 494f, 9f * k, true);
+            else c.FillText(f.Serial, W / 2f, 494f, 9f * k, DIM, TextAnchor.MiddleCenter);
 
             // The keys are painted in both passes, so they get their rail relief in the mask.
             PaintKeys(c, f, mask, look, k);
@@ -240,6 +252,20 @@
             if (!mask) SeedHalves(c, f.Row.Id, Aa(DIM, 0.7f));
             // The home band is painted in both passes, whatever Away says.
             PaintHomeBand(c, f.Away, mask);
+        }
+
+        /// <summary>
+        /// Fills the mask's ink block for one line of text. The block is as wide as the line
+        /// measures and as tall as its font size. x is the block's middle when mid is true, else
+        /// its left edge; y is always its middle. An empty line fills nothing.
+        /// </summary>
+        static void InkLine(Canvas2D c, string s, float x, float y, float fs, bool mid)
+        {
+            if (string.IsNullOrEmpty(s)) return;
+            // ChipsW measures the line as a single chip with no padding and no gap.
+            float[] lw = new float[1];
+            ChipsW(c, new string[] { s }, lw, fs, 0f, 0f, 0f);
+            c.FillRoundRect(mid ? x - lw[0] / 2f : x, y - fs / 2f, lw[0], fs, 2f, M_INK);
         }
 
         /// <summary>
